When the free spins popup closes, it decides whether to play the background sound again by looking at the current spin response at that moment, not at what happened when the popup opened. If the response has moved on in between, the sound can stay silent after the popup stopped it, or be started by a popup that never stopped it. Closing the popup should bring the background sound back exactly when this popup silenced it. Which free spins events silence the sound, and the animations shown for each event, must stay as they are.

The popup handles background sound in two halves that never talk to each other. OnPopupShowing tests the free spins event of StateMachineListener.StateMachine.CurrentResponse against the two stop settings and calls StopBackgroundSound when they match. OnPopupClosed repeats the same four-line condition and calls PlayBackgroundSound. Nothing records that the first call took place, so the second half can only guess at it by asking the same question again later.

That guess holds only while the current response's event is the same at both moments, which the comment in OnPopupShowing openly admits. There is a real reason to doubt it: the header comment says that closing the view resumes the listener's state machine, so the machine is being set going around the very moment this test runs. Whether the resume comes before or after OnPopupClosed depends on the order in which the base class and this class hook the close, and I would rather not have the sound hang on that order.

Take the start setting on, the add setting off, and a popup opened on "started". The present code stops the sound. If CurrentResponse has an event of "groupSwitched" by the time the popup closes, or its FreeSpinsInfo is null, the condition in OnPopupClosed is false and the music stays off. With the new code the stop is remembered at opening, so closing plays the sound whatever the response says by then.

The mistake runs the other way as well. With the same settings, a popup opened on "added" leaves the sound alone. If the current event reads "started" at close, the present code calls PlayBackgroundSound although this popup never stopped anything. What that does to music already playing depends on the sound controller, but the popup has no business asking for it. With the new code nothing was recorded, so nothing is played.

The remedy is a private boolean set right beside the StopBackgroundSound call and consumed in OnPopupClosed. I considered storing the response or its event string at opening and testing that again on close, but this keeps the duplicated condition and still infers the stop instead of recording it. I also considered swapping the order of resuming and closing, but that touches the game flow for the sake of a sound, and it would still leave the close relying on a response it does not own.

Two details of the flag matter. OnPopupShowing only ever sets it and never clears it, so if the popup were shown a second time before closing, with an event that leaves the sound alone, the earlier stop would not be forgotten. OnPopupClosed clears it before playing, so a later close without a new stop does not start the sound again. The flag can only become true after the sound controller has been found to be non-null, so the close needs no null test of its own.

With the close no longer asking about events, the condition is needed once, and I move it into a small private method that switches on the event. "started" answers with the start setting, "added" with the add setting, and everything else, including "groupSwitched" and a null event, answers false. The null tests on FreeSpinsInfo and the sound controller come first, as they effectively do today. The method still reads the state machine's current response at opening, not the one handed to ShowPopup, because changing that source could alter which popups fall silent.

The event names become private constants, and ShowPopup uses them as well when it picks the animation, so the sound rule and the animation rule cannot drift apart through a misspelt string. The result there is unchanged: "started" and "groupSwitched" still give "freespins", anything else gives "freespins_add", and the group name is still appended when _useFreespinMode is on. The constructor and ShowPopup keep their signatures, so the provider that builds this controller and the listener that calls ShowPopup with the current and previous responses are unaffected. The header comment needs a correction, since it says everything is undone on close, whereas the sound comes back only if this popup stopped it.

Tests should pin the pairing of stop and play. Opening on "started" with the start setting on, then changing the current event or clearing FreeSpinsInfo before closing, should give one stop and one play. Opening on "added" with only the start setting on, then switching the event to "started", should give neither. A second close after a matched pair should not play again. Finally, "groupSwitched" with both settings on should never touch the sound, while the coordinator, navigation stack and tutorial steps still run on every opening and closing.

@@ -4,7 +4,8 @@
  * previous spin responses. ShowPopup fills the counter and posts view events, and closing the view
  * resumes the listener's state machine. While the popup is up it is registered with the popup
  * coordinator and navigation stack and the tutorial is paused. Background sound may also be
- * stopped for "started" or "added" events, and all of this is undone on close.
+ * stopped for "started" or "added" events; it is played again on close only if this popup
+ * stopped it, while the other steps are undone on every close.
  */
 using Solrivex.Common.View;
 using Solrivex.Machines.Slots.Common;
@@ -22,6 +23,14 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+
+        // Values of FreeSpinsInfo.Event that the popup treats specially.
+        private const string StartedEvent = "started";
+        private const string AddedEvent = "added";
+        private const string GroupSwitchedEvent = "groupSwitched";
+
+        // True from the time this popup stops the background sound until it plays it again.
+        private bool _backgroundSoundStopped;
 
         public Game120StartFreeSpinsPopupController(Game120StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode) 
             : base(popupView, container, false)
@@ -48,21 +57,19 @@
             // "started" and "groupSwitched" use the start animation, any other event the add one;
             // with free spin mode on, the group name picks the mode, e.g. group "red" gives
             // "freespins_red" or "freespins_add_red"; otherwise "freespins" or "freespins_add".
-            string text = (current.FreeSpinsInfo.Event == "started" || current.FreeSpinsInfo.Event == "groupSwitched" ? "freespins" : "freespins_add") + (_useFreespinMode ? "_" + current.FreeSpinsInfo.CurrentFreeSpinsGroup.Name : "");
+            string text = (current.FreeSpinsInfo.Event == StartedEvent || current.FreeSpinsInfo.Event == GroupSwitchedEvent ? "freespins" : "freespins_add") + (_useFreespinMode ? "_" + current.FreeSpinsInfo.CurrentFreeSpinsGroup.Name : "");
             View.PostEvent(new ParamEvent<string>(text));
         }
 
         protected override void OnPopupShowing()
         {
-            // OnPopupClosed makes the same test, so sound stopped here is played again on close as
-            // long as the current response's event is unchanged; "groupSwitched" and any other
-            // event leave the sound alone.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            // The stop is remembered because the current response may have moved on by the time
+            // the popup closes. The flag is not cleared here, so showing the popup again before
+            // it closes does not forget an earlier stop.
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
+                _backgroundSoundStopped = true;
             }
             // Each step here is reversed in OnPopupClosed.
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
@@ -71,16 +78,33 @@
         }
         protected override void OnPopupClosed()
         {
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (_backgroundSoundStopped)
             {
+                _backgroundSoundStopped = false;
                 _slotSoundController.PlayBackgroundSound();
             }
             _slotPopupCoordinator.OnPopupHidden(View.PopupId, View);
             _navigationStack.Unregister(this);
             _tutorialManager.Resume();
         }
+
+        private bool ShouldStopBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+            switch (freeSpinsInfo.Event)
+            {
+                case StartedEvent:
+                    return _stopBackgroundSoundOnStart;
+                case AddedEvent:
+                    return _stopBackgroundSoundOnAdd;
+                default:
+                    // "groupSwitched" and any other event leave the sound alone.
+                    return false;
+            }
+        }
     }
 }
